The tests leave several routing behaviours of the message board and the remote service unchecked. A posted message is only ever checked when it goes to the ping catalog target through the remote channel. Nothing checks that removing one running target leaves another target under the same id in place. Nothing checks removing all running targets of an id through the service. The concurrency test only covers running targets added on parallel first calls, not universal ones. These cases should be covered so that a regression in removal, posting or first-call setup fails a test.

The suite has two halves. ServiceTests talks to a shared service process through RemoteTargetServiceClientProxy. MessageBoardTests builds a fresh board from MessageBoardFactory.Make for each test. Between them they check ping routing, running and universal targets answering until they are removed, catalog precedence, an immediate failure when posting with no target, RemoveRunningTargets by id, and running targets added on concurrent first calls to a slow dispatcher. Each of those is a single path, and several neighbouring paths that the same interfaces expose go unchecked.

The first gap is removal by reference. RunningTargetAnswersUntilRemoved adds one NamedTarget under "TestMessage" and removes it. When it then finds nothing, that only shows the id lost its one target. It does not show that RemoveRunningTarget(id, target) removes that target alone. An implementation that cleared the whole id on RemoveRunningTarget would pass it. The board test RemoveRunningTargetsTakesOffEveryTargetOfItsIdAlone covers the bulk call, not the single one. So I want a test on both sides. It adds two targets under one id, removes the first by reference, and expects the second to answer. For the id "a" on the board, the present tests never reach this state. Under the new test, after removing a1, sending `<Message id="a" />` must return "a2". After removing a2 as well it must throw InvalidOperationException, as the existing board test already expects for an id with no route.

On the service side the same case goes through RemoteTargetCache with NamedTarget.Other, the id "TestMessage". That test also calls RemoveRunningTargets("TestMessage") on the remote cache, which no service test uses today. The cleanup does the checking: after the bulk removal, SendMessage on the remote channel must throw again. Removal by reference across the remoting boundary is already relied on by RunningTargetAnswersUntilRemoved, so the service probably maps the same marshalled object to the same proxy, and I can rely on it here too.

The second gap is posting. PostedResponseReachesSink posts Ping on the remote channel and checks for ">alive<". Nobody posts to a running target, through the local-host channel of a proxy for another machine, or to a target on a board directly. A sink that hears back from the catalog target says nothing about whether a running target's answer is forwarded. I add three cases. The first posts NamedTarget.Other on the remote channel with a running target "running" in place, and expects the sink's response to equal "running". Since SendMessage on the same route returns exactly the target's string, PostMessage probably hands that same string to the sink. The second posts Ping through new RemoteTargetServiceClientProxy("elsewhere").LocalHostMessageChannel, mirroring PingThroughLocalChannelOfAnotherMachinesProxy. The third, on the board, posts Ping to a sink and expects ">alive<". It then adds a running target under "RemoteTargetServicePing", posts again to a second sink, and expects "running". That pins catalog-versus-running precedence on the posting path, where RunningTargetComesBeforeCatalogAndCatalogBeforeUniversal only covers SendMessage.

Every posting test has to wait on Responded before reading Response, because PostMessage answers on a pool thread. Today that is two lines in one test. With four posting tests, repeating `Assert.True(sink.Responded.Wait(10000))` and then reading the field is noise, and a place to forget the wait. So NamedTarget gets a small method that waits up to the same 10000 milliseconds, asserts the wait succeeded, and returns Response. PostedResponseReachesSink switches to it and keeps its ">alive<" check unchanged. The timeout stays the same, so the old test is neither stricter nor looser. A timeout still fails with a false assertion inside the helper instead of a null Response.

I keep the helper on NamedTarget rather than in a static helper on each test class. NamedTarget is already the shared sink, its comment already tells tests to wait on the event, and both test classes use it. The comment on Responded stays true.

The third gap is the concurrency test. SlowDispatcher delays CreateCatalogFactoryMethod by 200 milliseconds so that parallel first calls hit the board build together. TargetsAddedOnConcurrentFirstCallsAllStay runs i = 0 and i = 1, each adding a running target. A dispatcher that kept running targets from a racing first call but dropped a universal target would pass. I widen the loop to three iterations. The third adds a universal target named "universal", and afterwards NamedTarget.Other must come back "universal" through the dispatcher's IMessageChannel. The first two iterations and their checks stay as they are, so m0 still gives t0 and m1 gives t1. That is sound because running targets come before universal ones, as the board ordering test already shows, so the universal target cannot shadow m0 or m1. The comment above the loop changes to describe the third iteration.

Another option for concurrency would be a second test with two threads each adding a universal target. With two universal targets I do not know which one answers, so that test would rest on an order the code never promises. Mixing one universal target with the existing running ones keeps every expected value fixed.

The shared service needs care. ServiceProcess is one process for the whole class, and the header comment says each test removes what it adds. xUnit runs the tests of one class one after another, so there is no cross-test race inside ServiceTests. A leftover target would still change later answers to TestMessage. Each new service test therefore ends with the id back in its starting state. RemovingOneRunningTargetLeavesTheOther does this with the bulk removal it is checking. The posted running-target test removes its target by reference right after the sink answers, and then checks that TestMessage fails again, so it cannot leave a target behind without failing itself.

I considered try/finally around those removals so a failed assertion still cleans up. The existing service tests do not do that, and an assertion that fails mid-test already marks the run red. I follow the file's style and put the removals before the final assertion where possible.

The header comment still holds. ServiceTests tests still each remove what they add, and MessageBoardTests still builds a board per test. The comment on NamedTarget.Other, that the id has no catalog route, is what the new universal checks depend on, so it stays.

Concretely, for the remote case: add "first" and "second" under "TestMessage" and remove "first". Sending NamedTarget.Other today has no test for this state. Under the new test it must return "second". After RemoveRunningTargets("TestMessage") it must throw, and the message names the id just as the existing remote test shows. For the board post: posting NamedTarget.Ping with no running target gives a response containing ">alive<". After adding the running target under "RemoteTargetServicePing", a second sink must receive exactly "running".

None of this changes a type, member or behaviour the tests exercise apart from the added helper. NamedTarget keeps its constructor, constants, fields and interface methods, and the existing facts keep their names and checks. The only changed checks are PostedResponseReachesSink, whose wait moves into the helper with the same timeout and assertion, and TargetsAddedOnConcurrentFirstCallsAllStay, which gains a universal target and its check.

@@ -85,6 +85,16 @@
             Response = responseXml;
             Responded.Set();
         }
+
+        /// <summary>
+        /// Waits for the pool thread to deliver a posted response, fails the test if none comes,
+        /// and returns it.
+        /// </summary>
+        public string AwaitResponse()
+        {
+            Assert.True(Responded.Wait(10000));
+            return Response;
+        }
     }
 
     public class ServiceTests : IClassFixture<ServiceProcess>
@@ -122,6 +132,22 @@
         }
 
         [Fact]
+        public void RemovingOneRunningTargetLeavesTheOther()
+        {
+            var first = new NamedTarget("first");
+            var second = new NamedTarget("second");
+            _proxy.RemoteTargetCache.AddRunningTarget("TestMessage", first);
+            _proxy.RemoteTargetCache.AddRunningTarget("TestMessage", second);
+            _proxy.RemoteTargetCache.RemoveRunningTarget("TestMessage", first);
+            // Only the target passed in leaves; the other one under the same id still answers.
+            Assert.Equal("second", _proxy.RemoteMessageChannel.SendMessage(NamedTarget.Other, null));
+            // Removing every running target of the id also leaves the shared service as it was.
+            _proxy.RemoteTargetCache.RemoveRunningTargets("TestMessage");
+            Exception e = Assert.ThrowsAny<Exception>(() => _proxy.RemoteMessageChannel.SendMessage(NamedTarget.Other, null));
+            Assert.Contains("TestMessage", e.Message);
+        }
+
+        [Fact]
         public void UniversalTargetAnswersUntilRemoved()
         {
             _proxy.LocalHostTargetCache.AddUniversalTarget(new NamedTarget("universal"));
@@ -137,8 +163,30 @@
         {
             var sink = new NamedTarget("sink");
             _proxy.RemoteMessageChannel.PostMessage(NamedTarget.Ping, null, sink);
-            Assert.True(sink.Responded.Wait(10000));
-            Assert.Contains(">alive<", sink.Response);
+            Assert.Contains(">alive<", sink.AwaitResponse());
+        }
+
+        [Fact]
+        public void PostedResponseFromRunningTargetReachesSink()
+        {
+            var target = new NamedTarget("running");
+            var sink = new NamedTarget("sink");
+            _proxy.RemoteTargetCache.AddRunningTarget("TestMessage", target);
+            _proxy.RemoteMessageChannel.PostMessage(NamedTarget.Other, null, sink);
+            string response = sink.AwaitResponse();
+            _proxy.RemoteTargetCache.RemoveRunningTarget("TestMessage", target);
+            // The sink gets the running target's own answer, as SendMessage would return it.
+            Assert.Equal("running", response);
+            Assert.ThrowsAny<Exception>(() => _proxy.RemoteMessageChannel.SendMessage(NamedTarget.Other, null));
+        }
+
+        [Fact]
+        public void PostThroughLocalChannelOfAnotherMachinesProxy()
+        {
+            var proxy = new RemoteTargetServiceClientProxy("elsewhere");
+            var sink = new NamedTarget("sink");
+            proxy.LocalHostMessageChannel.PostMessage(NamedTarget.Ping, null, sink);
+            Assert.Contains(">alive<", sink.AwaitResponse());
         }
     }
 
@@ -159,6 +207,20 @@
         }
 
         [Fact]
+        public void PostedResponseFollowsTheSameOrderAsSendMessage()
+        {
+            var catalogSink = new NamedTarget("catalog sink");
+            _board.PostMessage(NamedTarget.Ping, null, catalogSink);
+            Assert.Contains(">alive<", catalogSink.AwaitResponse());
+            // Once a running target takes the ping id, a posted ping reaches it before the
+            // catalog target.
+            _board.TargetCache.AddRunningTarget("RemoteTargetServicePing", new NamedTarget("running"));
+            var runningSink = new NamedTarget("running sink");
+            _board.PostMessage(NamedTarget.Ping, null, runningSink);
+            Assert.Equal("running", runningSink.AwaitResponse());
+        }
+
+        [Fact]
         public void PostMessageWithNoTargetFailsAtOnce()
         {
             // FindTarget runs before Task.Run, so the failure reaches the caller instead of being
@@ -178,6 +240,20 @@
             Assert.Equal("b", _board.SendMessage("<Message id=\"b\" />", null));
         }
 
+        [Fact]
+        public void RemoveRunningTargetTakesOffOnlyThatTarget()
+        {
+            var a1 = new NamedTarget("a1");
+            var a2 = new NamedTarget("a2");
+            _board.TargetCache.AddRunningTarget("a", a1);
+            _board.TargetCache.AddRunningTarget("a", a2);
+            _board.TargetCache.RemoveRunningTarget("a", a1);
+            Assert.Equal("a2", _board.SendMessage("<Message id=\"a\" />", null));
+            // With a2 gone too, "a" has no route or universal target, so this throws.
+            _board.TargetCache.RemoveRunningTarget("a", a2);
+            Assert.Throws<InvalidOperationException>(() => _board.SendMessage("<Message id=\"a\" />", null));
+        }
+
         /// <summary>
         /// The service's dispatcher, slow to build its board.
         /// </summary>
@@ -196,11 +272,19 @@
         public void TargetsAddedOnConcurrentFirstCallsAllStay()
         {
             var dispatcher = new SlowDispatcher();
-            // i = 0 adds t0 under m0, and i = 1 adds t1 under m1; each must still route
-            // afterwards.
-            Parallel.For(0, 2, i => ((ITargetCache)dispatcher).AddRunningTarget("m" + i, new NamedTarget("t" + i)));
+            // i = 0 adds t0 under m0, i = 1 adds t1 under m1, and i = 2 adds a universal target;
+            // each must still route afterwards.
+            Parallel.For(0, 3, i =>
+            {
+                if (i < 2)
+                    ((ITargetCache)dispatcher).AddRunningTarget("m" + i, new NamedTarget("t" + i));
+                else
+                    ((ITargetCache)dispatcher).AddUniversalTarget(new NamedTarget("universal"));
+            });
             for (int i = 0; i < 2; i++)
                 Assert.Equal("t" + i, ((IMessageChannel)dispatcher).SendMessage("<Message id=\"m" + i + "\" />", null));
+            // Other has no running target or catalog route, so only the universal target answers it.
+            Assert.Equal("universal", ((IMessageChannel)dispatcher).SendMessage(NamedTarget.Other, null));
         }
     }
 }
